Songs whose album record gives a BPM range, such as "120-180", always get the first number as their tempo. For songs that speed up this is often the wrong choice. Beat-based timing, scroll speed and anything else built on the single tempo then runs slow for most of the chart. Callers need a per-chart choice to take the last number of the range instead, either at construction or later. Nothing should change for records with a single BPM or for callers that do not opt in. A range with a dangling separator must not break either.

Today GetTiming splits Song.Info.BPM on '-' with a limit of two, trims the first piece and parses it with the invariant culture. The result becomes the one TempoChange at position zero. The doc comment states the rule: the first number of a range. A record of "120-180" therefore always yields 120. Nothing ever reads the second piece, so a caller cannot get the upper tempo without parsing the album record again itself.

I want an opt-in switch on the chart itself: a public settable bool, UseUpperBpm, that defaults to false. The constructor also gets an optional useUpperBpm parameter with a default of false. That way a factory can pick the behaviour when it builds the sheet. MD1_Song.GetSheet calls the constructor with three arguments today, and an optional fourth keeps that call compiling unchanged. A settable property also lets code that already holds a chart flip it before asking for timing. The choice belongs to the chart because each chart builds its own timing. A global setting would be the wrong scope.

I keep the parsing inside GetTiming rather than adding a method that returns both ends of the range. That method would have to parse the second piece every time, even when nobody wants it. Take a record like "100-120-abc". Today's default path only ever parses "100", so a malformed tail goes unnoticed. Eager parsing would make the default path throw where it does not today. Instead I split on '-' without the limit. The first element is then exactly what Split('-', 2)[0] gave before. The last part is parsed only when UseUpperBpm is set, so the default path keeps its value and its exceptions.

Picking the last part needs a little care, so it lives in a small private static helper, LastBpmPart. It walks the parts from the end down to index 1 and returns the first one that is not blank. If every later part is blank it falls back to parts[0]. This covers a dangling separator such as "150-": the upper choice is then 150, the same as the default. A record with no '-' at all, such as "100", gives a one-element array, so the helper returns parts[0] and both settings agree. A record with three numbers, "100-120-140", takes 140 as the upper choice, which matches "the last number" better than the old two-piece split would. Trimming still happens after the choice, so "120 - 180" yields 180 cleanly.

I leave the number format alone. A non-numeric piece still reaches double.Parse and throws FormatException, as it does today. Turning that into InvalidDataException like GetAudioTrack and GetStage would be a separate change in what callers see. I also do not reorder the pieces by size. The option means the last number of the range, not the largest, and the property's doc comment says so. A record written "180-120" with the option on gives 120.

Concretely, the default path stays as it is. With UseUpperBpm false, "100" gives a single tempo of 100, "120-180" gives 120 and "150-" gives 150. With UseUpperBpm true, "100" still gives 100, "120-180" gives 180, "120 - 180" gives 180 after trimming, and "150-" falls back to 150. The ChartTiming still carries exactly one TempoChange at (0, 0) and an empty list of time signatures. The existing test that expects a single tempo of 100 for a plain record keeps passing. The call in the gamemode data that appends GetTiming().TempoChanges now picks up the upper value whenever a chart opts in.

The GetTiming doc comment changes to mention the new choice, since the old wording would become incomplete. A test should build a chart over a song whose BPM record is a range. It should assert the first number by default and the last number after setting the property, and again when the constructor argument is true. It should also check that a trailing '-' falls back to the first number and that a plain single BPM is identical under both settings.

@@ -22,20 +22,31 @@
     private readonly ChartMetadata metadata;
     private StageInfo? stage;
 
-    public MD1_SongChart(MD1_Song song, int difficulty, string level)
+    /// <summary>
+    /// Whether <see cref="GetTiming"/> takes the last number of a BPM range like "120-180" instead of the first.
+    /// A single BPM is used as it is either way; the last number is not necessarily the largest.
+    /// </summary>
+    public bool UseUpperBpm { get; set; }
+
+    public MD1_SongChart(MD1_Song song, int difficulty, string level, bool useUpperBpm = false)
     {
         Song = song;
         Difficulty = difficulty;
         metadata = new(level);
+        UseUpperBpm = useUpperBpm;
     }
 
     public ISong GetSong() => Song;
     public ChartMetadata FetchMetadata() => metadata;
 
-    /// <summary>One tempo from the album record's BPM (the first number of a range); no time signature.</summary>
+    /// <summary>
+    /// One tempo from the album record's BPM (the first number of a range, or the last one when
+    /// <see cref="UseUpperBpm"/> is set); no time signature.
+    /// </summary>
     public ChartTiming GetTiming()
     {
-        string bpm = Song.Info.BPM.Split('-', 2)[0].Trim();
+        string[] parts = Song.Info.BPM.Split('-');
+        string bpm = (UseUpperBpm ? LastBpmPart(parts) : parts[0]).Trim();
         return new([new TempoChange(0, 0, double.Parse(bpm, CultureInfo.InvariantCulture))], []);
     }
 
@@ -63,4 +74,15 @@
             throw new InvalidDataException($"the chart '{name}' is malformed: {e.Message}", e);
         }
     }
+
+    /// <summary>The last non-blank piece of a BPM range, or the first piece when nothing follows it.</summary>
+    private static string LastBpmPart(string[] parts)
+    {
+        for (int i = parts.Length - 1; i > 0; i--)
+        {
+            if (!string.IsNullOrWhiteSpace(parts[i]))
+                return parts[i];
+        }
+        return parts[0];
+    }
 }
